Diagram images recolored against their node's icon background become almost invisible when that background is a mid-tone: inverting a medium grey gives nearly the same grey. The images should stay clearly readable on such backgrounds too. Backgrounds whose inverse already stands out must keep the colors they get today, and the transparency of each pixel must be kept.

Each cached pixel with nonzero alpha is currently written as 255 minus each channel of the background color, with the pixel's own alpha. That works at the ends of the range and fails in the middle, because the distance between a channel value c and its inverse is |255 - 2c|, which shrinks to 1 at 127 and 128. When all three channels sit near the middle, the recolored pixel is practically the background again. Nothing in the present calculation checks for that.

The inverse is a good choice wherever it differs visibly, so I keep it and only step in where it does not. I measure the largest channel difference between background and inverse, and if that is below 64 I use black or white instead. With that limit the fallback applies only when every channel lies between 96 and 159; one channel outside that band is enough to keep the inverse. Any color in the band is at least 96 away from both 0 and 255 in every channel, so either fallback is clearly stronger than what it replaces. I choose between them by weighted brightness: black from 128 up, white below.

Two examples fix the behavior. A background of (128,128,128) gives (127,127,127) today, one step away on each channel; with the fallback its brightness is 128, so the pixel becomes (0,0,0). A background of (200,100,0) gives (55,155,255) today, its largest difference is 255, and it stays exactly that. Alpha goes through unchanged on both routes, so soft edges in the image keep their blending.

I considered making this a setting on the image. The snake node constructs its images with nothing but a resource picture, so a setting that is off by default would leave the problem in place until someone changed that code as well. A per-object value might also end up in saved diagrams, which I would have to check first. A private constant avoids both and holds no per-instance state. Always using black or white would be simpler, but it would throw away the colored inverse on backgrounds where that already reads well.

The decision is made per pixel, like the inversion itself. On a gradient that crosses the middle band, the image can therefore switch between white and black at brightness 128. The plain inverse also turns from light to dark around there, only so faintly that the image fades out, so a sharp switch is the better outcome. Tests should pin the band's edges on greys: 95 still gives 160, 96 gives white, 159 gives black, and 160 still gives 95. They should also cover a color such as (128,128,0), where one channel keeps the inverse, and a half-transparent pixel whose alpha survives the fallback. The two comments that promise a pure inverse need to mention the exception.

@@ -3,7 +3,8 @@
  * Setting Image caches every pixel's color. When painting, a node that is an IDiagramNode with a
  * GoRectangle icon has that rectangle rendered to a bitmap by CreateBackgroundImage.
  * CreateColorReplaceImage then replaces each opaque pixel with the inverse of the background color
- * under it. In every other case the image is painted normally.
+ * under it, or with black or white where that inverse would be too close to the background. In
+ * every other case the image is painted normally.
  */
 using System;
 using System.Drawing;
@@ -52,9 +53,39 @@
         }
 
         /// <summary>
+        /// Smallest difference, in at least one channel, that the inverse must have from the
+        /// background to be used as the replacement color.
+        /// </summary>
+        private const int MinInverseContrast = 64;
+
+        /// <summary>
+        /// Returns the inverse of background with the given alpha. If every channel of background
+        /// is so close to the middle that the inverse would hardly differ from it, returns black
+        /// on the brighter and white on the darker of these backgrounds instead.
+        /// </summary>
+        private static Color GetReplacementColor(int alpha, Color background)
+        {
+            int r = 255 - background.R;
+            int g = 255 - background.G;
+            int b = 255 - background.B;
+
+            int contrast = Math.Max(Math.Abs(r - background.R),
+                Math.Max(Math.Abs(g - background.G), Math.Abs(b - background.B)));
+            if (contrast >= MinInverseContrast)
+                return Color.FromArgb(alpha, r, g, b);
+
+            // Weighted so that the result follows perceived brightness.
+            int brightness = (299 * background.R + 587 * background.G + 114 * background.B) / 1000;
+            if (brightness >= 128)
+                return Color.FromArgb(alpha, 0, 0, 0);
+            return Color.FromArgb(alpha, 255, 255, 255);
+        }
+
+        /// <summary>
         /// Returns an image of img's size in which each cached pixel with nonzero alpha becomes the
         /// inverted color of iconback at (sx + x, sy + y), keeping its alpha; e.g. background
-        /// (200,100,0) gives (55,155,255). Other pixels stay transparent. iconback must cover sx +
+        /// (200,100,0) gives (55,155,255). Mid-tone backgrounds give black or white instead, see
+        /// GetReplacementColor. Other pixels stay transparent. iconback must cover sx +
         /// w by sy + h, and the cache must fit within w by h, or the pixel calls throw.
         /// </summary>
         private Image CreateColorReplaceImage(Image img, Bitmap iconback, int sx, int sy, GoView view)
@@ -93,7 +124,7 @@
 
                         if (imageColor.A != 0)
                         {
-                            imga.SetPixel(p, q, Color.FromArgb(imageColor.A, 255 - backgroundColor.R, 255 - backgroundColor.G, 255 - backgroundColor.B));
+                            imga.SetPixel(p, q, GetReplacementColor(imageColor.A, backgroundColor));
                         }
                     }
                 }
